The three share items on the share screen's view model are written out as full copies of each other. Each one repeats the long pair type and its own starting value of false with "¥0", and spreads a trivial getter and setter over eight lines. If the starting text or the pair type ever changes, every copy has to be found and kept in step, and a missed one would show a different price for one target. State the shared parts once and shorten the properties. Property names, types, starting values and change notification must stay as they are.

The view model exposes ShareToWeiboItem, ShareToWeixinItem and ShareToTaobaoItem. Each is a KeyValuePair<bool, string> with a private backing field, a getter that returns the field and a setter that passes the field and the new value to SetProperty. Apart from the target's name, the three blocks are the same text.

Two facts are repeated in that text. One is the pair type, which appears in each field declaration, again in each initialiser and again in each property signature, nine times in all. The other is the starting value, false with "¥0", which is built separately for each field. The comment above the first field also states that value in prose, so it is a fourth place to keep in step.

Nothing is wrong at run time today. The cost is in upkeep: the three items are meant to begin alike, but nothing in the code says so. Someone who changes the starting text for one field can easily leave the other two behind, and the compiler accepts the mismatch because each literal is valid by itself. The screen would then show one target with a different initial text.

For the starting value I want one static readonly field, InitialShareToItem, from which all three backing fields are initialised. It cannot be a const, because C# does not allow a constant of a struct type such as KeyValuePair. A static readonly field is the closest equivalent, and static field initialisers run before the instance field initialisers that read it, so no instance can pick up an empty pair with a null text.

For the type I want a using alias, ShareToItem, that stands for KeyValuePair<bool, string>. An alias is only a local spelling and creates no new type. The public properties therefore still have exactly the type they have now, and any code that assigns a KeyValuePair<bool, string> to them compiles as before. A small class or struct of my own would read nicely too, but it would change the type of three public properties, which is more than this cleanup should do.

The alias has to spell out System.Collections.Generic in full, because a using alias does not see the other using directives beside it. Once the three blocks use the alias, nothing needs the plain import of that namespace any more, so it can go. The remaining imports are a separate question and I leave them alone.

I also consider turning the items into bindable INC fields, since NeedShareToTaobao just above and Requirement just below are declared that way. That would remove the backing fields entirely. However, it would change each public member from a property holding a pair into a field holding a wrapper, and views that read or assign the pair directly would probably have to change with it. A collection indexed by target has the same drawback: it would take away the three names that views probably bind to.

What is left of the duplication is the accessors. Each pair takes eight lines for two statements. I put each accessor on one line with its braces, which keeps the same statements and the same field passed by reference. I do not use expression-bodied accessors, as they need a newer language version and I would have to check that the project builds with it. The three properties stay separate, because each has to pass its own field to SetProperty and the property name for the notification is probably taken from the calling member.

Sharing the starting value raises one question: can a change to one item leak into another? It cannot. KeyValuePair is a struct, so each backing field receives its own copy on construction. SetProperty gets a reference to the instance field and never to the static one. The static field is readonly as well, so it cannot be reassigned by accident later.

Take a fresh view model. Under the present lines ShareToTaobaoItem has Key false and Value "¥0", built by its own initialiser. Under the new lines it has the same Key and Value, copied from InitialShareToItem. Now assign a pair of true and "¥5" to it. In both versions the setter hands that pair to SetProperty along with _ShareToTaobaoItem, so the property then reads true and "¥5". ShareToWeixinItem on the same object still reads false and "¥0", and so does ShareToTaobaoItem on a second view model created afterwards.

The comments need care because the current one combines two things: why a whole new pair must be assigned, and what each pair starts as. The first part stays with the items and now says that ShareToItem is a KeyValuePair, so the alias does not puzzle anyone. The starting value moves to the comment on the shared field. The header comment gains a few words on the alias and the common start. As for callers, the image and video edit controllers reach this class through ShowViewModel with an anonymous object of arguments, and that navigation does not depend on how the items are declared.

A test should construct the view model and check that all three items start as false with "¥0". It should then assign a different pair to each property in turn, and check that a change notification carries that property's name and that the other two items keep their values. A last check should create a second instance after those assignments and confirm that it still begins with the untouched starting pair, which pins down that the shared value is copied and never written.

@@ -2,14 +2,15 @@
  * Holds the data for sharing an article plus bindable state for picking share targets. Init copies
  * its navigation arguments into internal properties with private setters, so only this class
  * writes them. Three notifying boolean fields track the chosen targets. Three KeyValuePair
- * properties pair a flag with display text and raise change notification through SetProperty.
+ * properties, written here as ShareToItem, pair a flag with display text, start from one shared
+ * value and raise change notification through SetProperty.
  */
-using System.Collections.Generic;
 using MvvmCross.FieldBinding;
 using PrivaRel.Core.Models;
 using MvvmCross.Core.ViewModels;
 using Cynovio.YanZhi.AppModel;
 using Newtonsoft.Json;
+using ShareToItem = System.Collections.Generic.KeyValuePair<bool, string>;
 
 namespace PrivaRel.Core.ViewModels.Import
 {
@@ -34,47 +35,34 @@
         public INC<bool> NeedShareToTaobao = new NC<bool>(false);
 
         /// <summary>
-        /// KeyValuePair is an immutable struct, so a view sees a change only when a whole new pair
-        /// is assigned through the setter, which hands it to SetProperty. Each pair starts as
-        /// (false, "¥0").
+        /// The value every share item below starts with. Each item gets its own copy, since the
+        /// pair is a struct.
         /// </summary>
-        private KeyValuePair<bool, string> _ShareToWeiboItem = new KeyValuePair<bool, string>(false, "¥0");
-        public KeyValuePair<bool, string> ShareToWeiboItem
+        private static readonly ShareToItem InitialShareToItem = new ShareToItem(false, "¥0");
+
+        /// <summary>
+        /// ShareToItem is a KeyValuePair, an immutable struct, so a view sees a change only when a
+        /// whole new pair is assigned through the setter, which hands it to SetProperty.
+        /// </summary>
+        private ShareToItem _ShareToWeiboItem = InitialShareToItem;
+        public ShareToItem ShareToWeiboItem
         {
-            get
-            {
-                return _ShareToWeiboItem;
-            }
-            set
-            {
-                SetProperty(ref _ShareToWeiboItem, value);
-            }
+            get { return _ShareToWeiboItem; }
+            set { SetProperty(ref _ShareToWeiboItem, value); }
         }
 
-        private KeyValuePair<bool, string> _ShareToWeixinItem = new KeyValuePair<bool, string>(false, "¥0");
-        public KeyValuePair<bool, string> ShareToWeixinItem
+        private ShareToItem _ShareToWeixinItem = InitialShareToItem;
+        public ShareToItem ShareToWeixinItem
         {
-            get
-            {
-                return _ShareToWeixinItem;
-            }
-            set
-            {
-                SetProperty(ref _ShareToWeixinItem, value);
-            }
+            get { return _ShareToWeixinItem; }
+            set { SetProperty(ref _ShareToWeixinItem, value); }
         }
 
-        private KeyValuePair<bool, string> _ShareToTaobaoItem = new KeyValuePair<bool, string>(false, "¥0");
-        public KeyValuePair<bool, string> ShareToTaobaoItem
+        private ShareToItem _ShareToTaobaoItem = InitialShareToItem;
+        public ShareToItem ShareToTaobaoItem
         {
-            get
-            {
-                return _ShareToTaobaoItem;
-            }
-            set
-            {
-                SetProperty(ref _ShareToTaobaoItem, value);
-            }
+            get { return _ShareToTaobaoItem; }
+            set { SetProperty(ref _ShareToTaobaoItem, value); }
         }
 
         public INC<string> Requirement = new NCString();
